Music restarts from the beginning when a track is requested again while it is still fading out. If the game switches to another track, or stops the music, and asks for the first one back within the second, that track keeps fading to silence, is loaded again and starts over. A brief change of mind becomes an audible gap and a lost position.

A track that is still audible should come back up smoothly from its current level and carry on where it is. Ordinary switches should keep their one-second real-time fade, and music that is only partly back up should fade out from that level without a jump.

Switching music today is a one-way street. Play records the new request, drops any loaded clip and starts an asynchronous load for any asset that is not null. If something is audible, it then starts FadeOutCoroutine with a duration of one second. From that moment the old track is doomed: the coroutine runs to the end, calls Stop on the audio source and clears its handle, and nothing on the way looks at whether the track being faded has become the wanted one again.

The cause is twofold. The controller knows which track was last requested, but not which track the audio source is actually playing, so it cannot recognise that the two have become the same again. And the fade itself is a loop that always interpolates from 1 to 0, with no notion of a starting level or of a direction other than down. When a fade is already running, Play simply returns and leaves it alone.

A concrete case makes it plain. A field track is playing at full level, a battle track is requested at 10.0 seconds, and the field track is requested again at 10.4. At that point the fade level is 0.6. Under the present code it keeps falling, reaches 0 at 11.0, the source stops, and once the freshly requested clip is ready the field music begins again from its start. The player hears it vanish and then restart.

Stopping has the same problem. The audio service calls Play with null to stop the music and Play with an asset to start it, so stopping and quickly asking for the same track again takes the same path: a full fade to silence, then a restart. Both cases should have one answer, and it should live in Play, because that is where both requests arrive.

So I want the controller to remember the asset whose clip it last started, in _playingBGM. It is set when Update hands a clip to the audio source and cleared when a fade-out finishes. Play can then ask a simple question: is the requested asset the one on the source, and is the source still playing? If so, no load is needed. The fade just turns round and the clip keeps its position, because the source is never stopped.

Turning round needs a fade that can start anywhere. I keep the level, the level at which the current fade began, the target and the start time, and compute the level with Mathf.MoveTowards at a constant rate of full range per second. A fade from 1 to 0 still takes one second, exactly as now. A fade that begins at 0.6 and goes up takes 0.4 seconds, and there is no step in loudness because it starts from the level last applied.

With the example above, the request at 10.4 begins a rise from 0.6. At 10.6 the level is 0.8, and at 10.8 it is back at 1. If the battle track is requested again at 10.6, the fade-out begins from 0.8 and ends at 11.4. Keeping the present loop, which always begins at 1, would make that second change of mind jump up in volume before falling, so the starting level matters in both directions.

I considered keeping the coroutine and adding a second one for the way back. That means stopping one and starting the other, with a handle that has to say both that a fade exists and which way it goes. Moving the fade into Update is simpler, since Update already combines the fade level with the voice duck and the layer volume every frame. The handle disappears, and the only question left is whether the target is silence.

A true crossfade with a second audio source would also hide the gap, but it changes how every switch sounds and needs two volumes and two clips to manage. The header describes one looping track at a time, and I want to keep that. The ordinary switch stays a fade-out followed by the new clip at full level; only a return to a track that is still audible behaves differently.

Moving away from the coroutine has a side effect worth knowing. A coroutine dies when its game object is deactivated, and the handle would then stay set, blocking every later switch. A fade driven by stored times simply catches up at the next Update. Conversely, if only the component is disabled, the fade now waits until it is enabled again, whereas the coroutine would carry on. Update does the switching and sets the volume anyway, so a disabled controller is hardly useful today either.

The load in flight needs care. Today Play stops an outstanding task only when a new asset is about to be loaded. When a track is brought back, the load for the track that was briefly wanted has no purpose, so I stop it before deciding anything else and clear the field. That also covers a request for null. The loaded clip is dropped at the top of Play as before, so Update has nothing to switch to while the old track rises.

Several edges follow from the same rule. A request for null must never match an empty _playingBGM, so the check requires a real asset. If the source has stopped for some other reason, isPlaying is false and the request takes the normal loading path. Starting a new clip resets the fade to full level, which matters if the source went quiet halfway through a rise. Requesting a third track during a fade-out leaves that fade running, as it does now.

Timing stays on Time.realtimeSinceStartup, so a paused or slowed game does not stretch the fade, and the existing reason for that choice still holds. I advance the fade at the start of Update, before the check for a pending clip. When the level reaches 0 the source stops and the level resets, so a clip that is already loaded can start in that same Update. The reset never makes the old track audible, because Stop comes first.

A test should pin down the return: play a track, request another, ask for the first again at 0.4 seconds, and check that the source keeps the same clip, that its position never goes back to the start and that the level climbs from about 0.6 to 1. The same should hold with null in the middle. A plain switch should still be silent after one second and then start the new clip at full level, and a second reversal should begin from the partial level.

@@ -1,11 +1,12 @@
 /*
  * Plays one looping music track at a time, switching by fading the old one out over one real-time
- * second and starting the new clip once its audio data has loaded. Play records the request and
- * starts an asynchronous clip load; Update does the actual switch and, every frame, sets the
- * volume to fade level times voice duck level times the BGM layer volume. While any voice plays,
- * the duck level eases to 0.2 over 0.25 s, and back to 1 over 1 s afterwards.
+ * second and starting the new clip once its audio data has loaded. Requesting a track that is
+ * still fading out brings it back up from its current level instead of restarting it. Play records
+ * the request and starts an asynchronous clip load if one is needed; Update advances the fade, does
+ * the actual switch and, every frame, sets the volume to fade level times voice duck level times
+ * the BGM layer volume. While any voice plays, the duck level eases to 0.2 over 0.25 s, and back
+ * to 1 over 1 s afterwards.
  */
-using System.Collections;
 using UnityEngine;
 using GameKit;
 
@@ -18,9 +19,17 @@
 
         GameKit.Asset _lastRequestedBGM;
         AudioClip _lastRequestedBGMClip;
-        Coroutine _fadeOutBGMCoroutine;
+        // Track whose clip the audio source last started; null once it has faded out.
+        GameKit.Asset _playingBGM;
         GameKit.AsyncTask _assetLoadTask;
-        float _fadeOutVolume = 1f;
+
+        // The fade level moves from _fadeBeganVolume to _fadeTargetVolume at a constant rate, so a
+        // fade that starts part way takes proportionally less than FadeDuration.
+        const float FadeDuration = 1f;
+        float _fadeVolume = 1f;
+        float _fadeBeganVolume = 1f;
+        float _fadeTargetVolume = 1f;
+        float _fadeBeganTime;
 
         TimeEasingValue _voiceSyncVolume = new TimeEasingValue(TimeEasingValue.TimeType.RealTime);
 
@@ -47,11 +56,22 @@
             _lastRequestedBGM = asset;
             // Dropping a clip loaded for an earlier request keeps Update from starting it.
             _lastRequestedBGMClip = null;
+            // A load still running belongs to an earlier request.
+            if (_assetLoadTask != null) {
+                _assetLoadTask.Stop();
+                _assetLoadTask = null;
+            }
+
+            // The requested track is still audible while it fades out, so it is brought back up
+            // and keeps its position; nothing has to be loaded.
+            if (_lastRequestedBGM != null && _playingBGM == _lastRequestedBGM && AudioSource.isPlaying)
+            {
+                StartFade(1f);
+                return;
+            }
+
             if (_lastRequestedBGM != null)
             {
-                if (_assetLoadTask != null) {
-                    _assetLoadTask.Stop();
-                }
                 _assetLoadTask = _lastRequestedBGM.GetMainAssetAsync<AudioClip>((AudioClip clip) =>
                     {
                         _assetLoadTask = null;
@@ -69,25 +89,30 @@
                     });
             }
 
-            // A fade already running will stop the old track, and Update starts the newest loaded
-            // clip once the fade handle is cleared.
-            if (_fadeOutBGMCoroutine != null)
+            // A fade-out already running will stop the old track, and Update starts the newest
+            // loaded clip once it has ended.
+            if (IsFadingOut)
             {
                 return;
             }
 
             if (AudioSource.isPlaying)
             {
-                _fadeOutBGMCoroutine = StartCoroutine(FadeOutCoroutine(1f));
+                StartFade(0f);
             }
         }
 
         void Update()
         {
-            // Switches only when no fade is running, so a new clip never cuts into the old track's
-            // fade.
-            if (_lastRequestedBGMClip != null && _lastRequestedBGMClip.loadState == AudioDataLoadState.Loaded && _fadeOutBGMCoroutine == null)
+            UpdateFade();
+
+            // Switches only when no fade-out is running, so a new clip never cuts into the old
+            // track's fade.
+            if (_lastRequestedBGMClip != null && _lastRequestedBGMClip.loadState == AudioDataLoadState.Loaded && !IsFadingOut)
             {
+                // The clip belongs to the latest request, because Play drops older ones.
+                _playingBGM = _lastRequestedBGM;
+                ResetFade();
                 AudioSource.Stop();
                 AudioSource.clip = _lastRequestedBGMClip;
                 AudioSource.loop = true;
@@ -114,30 +139,39 @@
             }
 
             // With layer volume 0.5, a voice playing (duck 0.2) and no fade, this gives 0.1.
-            AudioSource.volume = _fadeOutVolume * _voiceSyncVolume.Value * GameKit.Service<AudioPlayService>.SharedInstance.GetCurrentVolume(AudioPlayService.AudioLayerType.BGM);
+            AudioSource.volume = _fadeVolume * _voiceSyncVolume.Value * GameKit.Service<AudioPlayService>.SharedInstance.GetCurrentVolume(AudioPlayService.AudioLayerType.BGM);
         }
 
-        IEnumerator FadeOutCoroutine(float duration)
+        bool IsFadingOut { get { return _fadeTargetVolume == 0f; } }
+
+        void StartFade(float targetVolume)
+        {
+            // Starting from the current level avoids a jump when a fade is turned round.
+            _fadeBeganVolume = _fadeVolume;
+            _fadeTargetVolume = targetVolume;
+            _fadeBeganTime = Time.realtimeSinceStartup;
+        }
+
+        void UpdateFade()
         {
             // Real time keeps the fade length independent of Time.timeScale.
-            float beganTime = Time.realtimeSinceStartup;
-            while (true)
+            float elapsedTime = Time.realtimeSinceStartup - _fadeBeganTime;
+            _fadeVolume = Mathf.MoveTowards(_fadeBeganVolume, _fadeTargetVolume, elapsedTime / FadeDuration);
+
+            if (IsFadingOut && _fadeVolume <= 0f)
             {
-                float elapsedTime = Time.realtimeSinceStartup - beganTime;
-                float t = Mathf.Clamp01 (elapsedTime / duration);
-                _fadeOutVolume = Mathf.Lerp(1f, 0f, t);
+                AudioSource.Stop();
+                _playingBGM = null;
+                ResetFade();
+            }
+        }
 
-                if (t >= 1f)
-                {
-                    break;
-                }
-                yield return null;
-            }
-
-            AudioSource.Stop();
-            _fadeOutBGMCoroutine = null;
-            // Resetting to 1 lets the next clip play at full level once Update starts it.
-            _fadeOutVolume = 1f;
+        // Resetting to 1 lets the next clip play at full level once Update starts it.
+        void ResetFade()
+        {
+            _fadeVolume = 1f;
+            _fadeBeganVolume = 1f;
+            _fadeTargetVolume = 1f;
         }
 
         public bool IsPlaying
